The key and value arrays we build from a Properties object contain only the entries set directly on it. Anything supplied through its defaults is silently left out, although a lookup by name would find it. Callers need a way to ask for the effective settings, defaults included, with keys and values lining up by position. Existing calls must keep returning exactly what they return today.

Both getKeyArray and getValueArray treat the Properties argument as a plain Hashtable: the array length comes from ((Hashtable)properties).size(). The comment in getKeyArray says outright that only entries in this table are counted, not inherited defaults. Properties is meant to be layered, though, and getProperty falls through to the defaults. A caller who dumps or copies a configuration with these two methods therefore gets less than a caller who looks up each name.

Take a Properties whose defaults hold host=localhost and port=80, with port=8080 set on the object itself. Today getKeyArray gives one element, port, and getValueArray gives one element, 8080; host is missing from both. If nothing is set on the object itself, both arrays are empty even though every lookup succeeds. With defaults requested, the keys should be host and port, in whatever order the table yields, and the values localhost and 8080 in the matching positions. The overriding 8080 has to win, and port must appear only once.

I don't want to change the one-argument methods, because a caller may rely on seeing only the object's own entries, for instance to save just what was overridden. An extra boolean on an overload keeps that choice explicit, and passing false simply delegates to the existing method, so the two forms cannot drift apart. For the keys, propertyNames already walks the defaults and drops duplicates, so there is no need to merge tables by hand. Its result has no size to ask for up front, so I collect the names in an ArrayList before producing the string array. For the values I start from the key array and call getProperty on each name. That gives the right precedence and ties each value to its key's position, which two separate enumerations would leave to chance.

Non-string content needs some care. A non-string key remains an error when defaults are requested, in keeping with the one-argument method. A non-string value is different: getProperty does not return it, so the slot holds the default's string if there is one and null otherwise. I would rather state that in the comment than add a check, since it is exactly what a lookup by that name gives. The comment in getKeyArray should also point readers who want defaults to the new form.

COMMONUTILS_CLASS falls back to the name of CommonUtilsNET, so the class is probably instantiated by name and used through CommonUtils. The new overloads are virtual members here, so code holding the base type would need a cast until the base declares them too; that can be decided separately. A test should pin down the host and port example with the flag both on and off, an object that has only defaults, and the index match between keys and values. It should also cover a non-string value, with and without a default behind it.

@@ -163,10 +163,32 @@
             return bo.ToString();
         }
 
+        /// <summary>
+        /// Returns the keys of the properties. With includeDefaults set, keys that exist only in
+        /// the inherited defaults are returned too, each key once. A non-string key is an error.
+        /// </summary>
+        public virtual string[] getKeyArray(Properties properties, bool includeDefaults)
+        {
+            if (!includeDefaults)
+            {
+                return getKeyArray(properties);
+            }
+
+            ArrayList names = new ArrayList();
+            Enumeration keys = properties.propertyNames();
+            while (keys.hasMoreElements())
+            {
+                names.add(keys.nextElement());
+            }
+
+            return (string[])names.toArray(new string[names.size()]);
+        }
+
         public override string[] getKeyArray(Properties properties)
         {
             // Relies on Properties being a Hashtable; only entries in this table are counted, not
-            // inherited defaults. A non-string key or value makes the cast below throw.
+            // inherited defaults (use the includeDefaults overload for those). A non-string key
+            // makes the cast below throw.
             int arraySize = ((Hashtable)properties).size();
             string[] keyArray = new string[arraySize];
 
@@ -179,6 +201,27 @@
             return keyArray;
         }
 
+        /// <summary>
+        /// Returns the values of the properties. With includeDefaults set, each value is the one
+        /// getProperty gives for the key at the same index of getKeyArray(properties, true); a
+        /// non-string value yields its default, or null if there is none.
+        /// </summary>
+        public virtual string[] getValueArray(Properties properties, bool includeDefaults)
+        {
+            if (!includeDefaults)
+            {
+                return getValueArray(properties);
+            }
+
+            string[] valueArray = getKeyArray(properties, true);
+            for (int i = 0; i < valueArray.Length; i++)
+            {
+                valueArray[i] = properties.getProperty(valueArray[i]);
+            }
+
+            return valueArray;
+        }
+
         public override string[] getValueArray(Properties properties)
         {
             int arraySize = ((Hashtable)properties).size();
